Invoke-GetInfraSegmentStatistics stops at the first server or segment that fails, so one unknown segment ID or unreachable server costs the user every statistic still to be fetched. A failed request should be reported as a non-terminating error that identifies the segment and the server, and the rest should still run. Scripts that rely on the failure stopping them will need -ErrorAction Stop.

The cmdlet covers a grid: a fixed set of servers, repeated for every piped segment ID. ProcessSingleServer handles one cell of that grid. It builds a client for the server, calls GetInfraSegmentStatistics and writes the result. Nothing there handles an exception, so a throw from the client setup or the request leaves the method and, as PowerShell treats exceptions escaping a cmdlet, ends the whole command. The cells are independent of each other, so a failure in one is no reason to abandon the others.

Take 'seg-a' and 'seg-b' piped against two servers, where the first server does not know seg-a and the binding throws for it. Today the very first request ends the command, and the user gets no statistics at all, although three of the four requests could have succeeded. With the failure handled per request, the same input gives one error for seg-a on the first server and three statistics objects. When every request succeeds, the output is the same objects in the same order as now.

I want the handling around the client construction and the request together, since GetClient or GetConfigucation failing for one connection is just as local to that server as a rejected request. WriteObject must stay outside it. Writing to the pipeline runs downstream commands, and something like Select-Object -First 1 stops the upstream by throwing through that call. A broad catch around it would turn a normal stop into a bogus error and keep sending requests. So the result is held in a local, the catch returns after reporting, and the write happens only on success. Catching around the server loop instead would be too coarse, because a failure would still skip the remaining servers for that segment.

The error has to say which cell failed. I make the connection the target object of the ErrorRecord, so a script can read it from there, and put the segment ID with the exception's message in the error details. The original exception stays on the record for anyone inspecting it. I use ErrorCategory.NotSpecified, because the binding's exception types still have to be checked before a narrower category would be honest. The local is typed as object, which is all WriteObject needs.

The visible change is for scripts that wrap the cmdlet in try/catch: without -ErrorAction Stop they no longer land in the catch block. With it, WriteError itself throws from inside the catch, so the command stops at the first failure as before. The file's opening comment should state the new behaviour. Tests should pin down the mixed case above, the target object and segment ID on the error, a connection whose GetClient throws, stopping under -ErrorAction Stop, and Select-Object -First 1 ending cleanly with no error record.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that fetches statistics for a segment from each resolved server and
  * writes each reply to the pipeline. BeginProcessing fixes the server set once, and ProcessRecord
- * repeats the request against that set for every piped segment ID.
+ * repeats the request against that set for every piped segment ID. A request that fails is reported
+ * as a non-terminating error, and the remaining servers and segment IDs are still tried.
  */
 using System;
 using System.Linq;
@@ -88,14 +89,31 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             
+            object result;
+            try
+            {
                 // A fresh client is built for every server on every record, from that connection's
                 // client and the object returned by GetConfigucation; the third constructor
                 // argument is null.
                 var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            
-            // Optional parameters that were not given are forwarded as null, in the same order as
-            // the binding method's parameters.
-            var result = apiClient.GetInfraSegmentStatistics(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Optional parameters that were not given are forwarded as null, in the same order as
+                // the binding method's parameters.
+                result = apiClient.GetInfraSegmentStatistics(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                // One failed request must not cost the user the other servers and segments, so it
+                // is reported against its server and the command goes on.
+                var error = new ErrorRecord(ex, "GetInfraSegmentStatisticsFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("Could not get statistics for segment '{0}': {1}", SegmentsId, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block: exceptions that downstream commands raise to stop the
+            // pipeline pass through WriteObject and must not be reported as failed requests.
             
             WriteObject(result);
         }
